Make each fire set by the obstacle fire behavior follow the real state of its block. Today a block that something else puts out goes on hurting whoever stands on it until its old time is up. If it is lit again meanwhile, the old time cuts the new fire short, and a role standing there gets the hit effect twice per tick. A fire that should end early also waits for older, longer ones. Only burning blocks should hurt, every fire should last exactly its own duration, and each role should get one effect per tick.

The header comment promises that the leader is damaged while a burning block holds the leader or a partner. The code keeps a weaker promise. What it really tracks is a list of FiredBlock entries, each with a grid position and an absolute EndTime, and it treats the presence of an entry as proof that the block burns. Those are two different facts as soon as anything besides this behavior changes IsFire.

The code already accepts that this happens. The cleanup loop in ClearFiredBlocks tests block.IsFire before it clears the flag, and its comment speaks of blocks that have already been put out elsewhere. CheckFireOut makes the same test. So extinguishing from outside is an expected event, but the only thing the present lines do about it is avoid clearing the flag twice. The entry itself stays in the list until its time runs out.

The hit check is where that hurts the player. CheckHitRole takes each entry, looks up the block, and asks only whether it is null. It never reads IsFire. A block that was put out therefore still matches the leader through NowNode.Block or a partner through PreBlock, and the role lands in the hit list although no fire is there any more.

The second problem comes from relighting. CastFire accepts a block when IsAnyState is false, and a block that was put out probably satisfies that again. Casting on it adds a second entry while the first one is still waiting. From then on two entries describe one block, and the older one has the power to end the newer fire.

Concrete values make this clear. Say DurationTime is 5 and a block is lit at time 10, so its EndTime is 15. It is put out elsewhere at 11, and a later cast lights it again at 13, giving a second entry with EndTime 18. Under the present lines a leader standing there is still listed at 12, with no fire. At 14 the leader is listed twice, once per entry, so two effects are created. At 15 the old entry expires, finds IsFire true and clears it, three seconds early. At 16 the remaining entry still lists the leader on a block that is out.

With the new lines the first Update after 11 sees that the block exists and is not burning, and drops the entry. At 12 nobody is listed. The cast at 13 creates the only entry, the leader is listed once at 14, and the fire lasts until 18, when CheckFireOut extinguishes it and removes the entry.

The third weakness is the expiry order. CheckFireOut looks at index 0 and breaks as soon as that entry still has time left. If an older entry ends at 20 and a newer one ends at 17, the newer block keeps burning until 20. With a constant duration the cast order and the end order agree, but DurationTime is read afresh for every cast from SkillLevelData, which probably varies with the skill level, so the list should not depend on it. Checking every entry puts the second block out at 17.

I considered smaller remedies. Adding an IsFire test to the hit check alone would stop the phantom damage, but the old entry would still cut a relit fire short. Keeping the list sorted by EndTime would fix the ordering and nothing else. A dictionary keyed by BlockLocate would enforce one entry per block, but it needs a separate collection of keys to remove while expiring, and the list stays short because each cast lights only a limited number of blocks. Keeping the list and making it honest is the simplest thing that covers all three cases.

So the lifecycle becomes explicit. FiredBlock gets a question, WasPutOut, and an action, Extinguish. The action holds the null and IsFire test that expiry and cleanup now each spell out for themselves. The constructor still marks the block as burning and computes EndTime as before, and GetBlock and the public fields stay, so any code that builds or reads an entry goes on working. MonsterRoleControl fetches this component by its type, which is not affected either.

A null block needs care. GetBlock may return null, and I cannot tell from that alone whether the block is gone for good or Map simply has no answer at the moment. WasPutOut therefore returns true only for a block that exists and is not burning. An entry whose block is null stays until its EndTime, as it does today, so if the block comes back still lit it is still put out on time. It causes no hits meanwhile, because the hit check continues to demand a real block.

There is also a gap inside one frame. A block can be put out after Update has run and be lit again by a cast before the next Update, in which case pruning never gets a look at it. For that reason lighting goes through LightBlock, which first removes any entry for the same block and then adds the new one. Between two separate instances of this behavior the same gap remains if both events fall in one frame: the first instance would still believe the fire is its own. Closing it would need ownership recorded outside the instance, which is too much for so narrow a window.

In CheckHitRole I turn the loops round. It first gathers the blocks that are burning, then asks once for the leader and once for each partner whether their block is among them. That yields one listing per role instead of one per matching entry, which is what the effect loop needs. The leader now always comes first in the list; this only affects the order in which effects are created. The matching rules themselves stay: NowNode.Block for the leader, PreBlock for partners, with the same null checks on partners.

One detail of that reshuffle matters. Today NowNode is read only when some entry yields a block. If I asked about the leader unconditionally, the check would touch NowNode even with no fires, possibly before the stage has a current node. The early return on an empty set of burning blocks keeps that read confined to ticks where a fire exists. Several comments also become false and have to follow: the header's line about expiring from the front, the summary above _firedBlocks, and the note that an effect is created per entry.

A test should pin down the sequence above: light, put out from outside, check that nobody is listed, relight, and check that the fire survives the first EndTime and ends at the second. Further cases worth having are two entries whose ends are out of cast order, a leader and a partner on the same burning block each listed once, and a block that Map returns as null until after its end time. Cleanup should still leave the list empty and every block that was burning put out.

@@ -1,10 +1,11 @@
 /*
  * Sets random free blocks near the role on fire on a cooldown loop, and damages the leader while a
  * burning block holds the leader or a partner. ProcessAttack calls CastFire once per cooldown, and
- * each call appends FiredBlock entries that carry an end time. Update expires entries from the
- * front of the list. A second coroutine, started in AfterStart, checks for hits once every DoT
- * interval. Both loops stop once the role is dead or the leader no longer allows attacks. On
- * death, both coroutines stop and every tracked block that is still burning is put out.
+ * each call adds FiredBlock entries that carry an end time, at most one per block. Every frame
+ * Update drops the entries that have run out and those whose block was put out elsewhere. A second
+ * coroutine, started in AfterStart, checks for hits once every DoT interval, and only blocks that
+ * are still burning count. Both loops stop once the role is dead or the leader no longer allows
+ * attacks. On death, both coroutines stop and every tracked block that is still burning is put out.
  */
 using System.Collections.Generic;
 using GameStage;
@@ -33,6 +34,29 @@
             EndTime = Time.time + inDurationSec;
         }
 
+        /// <summary>
+        /// True when the block is there but no longer burns. A null block gives false, because
+        /// nothing is known about its fire; such an entry simply waits for its EndTime.
+        /// </summary>
+        public bool WasPutOut()
+        {
+            Block block = GetBlock();
+            return block != null && !block.IsFire;
+        }
+
+        /// <summary>
+        /// Ends the fire. Blocks that are gone or have already been put out elsewhere are left
+        /// alone.
+        /// </summary>
+        public void Extinguish()
+        {
+            Block block = GetBlock();
+            if(block != null && block.IsFire)
+            {
+                block.IsFire = false;
+            }
+        }
+
         public Block GetBlock()
         {
             return Map.Instance.GetBlock(BlockLocate);
@@ -40,8 +64,8 @@
     }
 
     /// <summary>
-    /// Entries are kept in the order they were cast. CheckFireOut looks only at the head, so an
-    /// entry that ends early still waits behind a head entry that ends later.
+    /// Holds at most one entry per block, see LightBlock. The order has no meaning: CheckFireOut
+    /// looks at every entry, so each fire ends at its own EndTime.
     /// </summary>
     private List<FiredBlock> _firedBlocks = new List<FiredBlock>();
 
@@ -56,6 +80,7 @@
     void Update()
     {
         // 定时去判断Blocks是否已经燃烧完毕
+        // Entries whose block was put out elsewhere are dropped here as well.
         CheckFireOut();
     }
 
@@ -81,8 +106,8 @@
 
                 foreach(BaseRoleControl role in hitRoles)
                 {
-                    // One fire-hit effect is created for each entry in the hit list and parented
-                    // to that role, keeping its local transform.
+                    // Each role is listed once, so it gets one fire-hit effect per tick, parented
+                    // to it and keeping its local transform.
                     GameObject hitFx = ResourceHelper.Load<GameObject>("Prefabs/fx/fx_firehit");
                     hitFx.transform.SetParent(role.transform, false);
                 }
@@ -96,12 +121,7 @@
     {
         foreach(FiredBlock firedBlock in _firedBlocks)
         {
-            Block block = firedBlock.GetBlock();
-            // Blocks that are gone or have already been put out elsewhere are left alone.
-            if(block != null && block.IsFire)
-            {
-                block.IsFire = false;
-            }
+            firedBlock.Extinguish();
         }
 
         _firedBlocks.Clear();
@@ -126,60 +146,81 @@
                 Block block = availableBlocks[i];
                 if(!block.IsAnyState)
                 {
-                    _firedBlocks.Add(new FiredBlock(block, SkillLevelData.DurationTime));
+                    LightBlock(block);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Sets the block on fire for a full DurationTime and tracks it with a single entry.
+    /// </summary>
+    private void LightBlock(Block inBlock)
+    {
+        // If the block was put out elsewhere since the last Update, its old entry is still in the
+        // list and would end the new fire too early.
+        _firedBlocks.RemoveAll(x => x.GetBlock() == inBlock);
+        _firedBlocks.Add(new FiredBlock(inBlock, SkillLevelData.DurationTime));
+    }
+
     private void CheckFireOut()
     {
-        while(_firedBlocks.Count > 0)
-        {
-            FiredBlock firedBlock = _firedBlocks[0];
-            // Expired entries are popped from the front until the first entry that is still
-            // burning.
+        // Runs backwards, so that a removal does not shift the entries still to be checked.
+        for(int i = _firedBlocks.Count - 1; i >= 0; --i)
+        {
+            FiredBlock firedBlock = _firedBlocks[i];
             if(firedBlock.EndTime <= Time.time)
             {
-                Block block = firedBlock.GetBlock();
-                if(block != null && block.IsFire)
+                // The entry is removed even when its block is null or no longer burning.
+                firedBlock.Extinguish();
+                _firedBlocks.RemoveAt(i);
+            }
+            else if(firedBlock.WasPutOut())
+            {
+                // Forgotten before its time, so that it cannot end a later fire on this block.
+                _firedBlocks.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the roles that stand on a burning block, the leader first and each role once.
+    /// </summary>
+    private List<BaseRoleControl> CheckHitRole()
+    {
+        List<BaseRoleControl> results = new List<BaseRoleControl>();
+        List<Block> burningBlocks = new List<Block>();
+
+        foreach(FiredBlock firedBlock in _firedBlocks)
+        {
+            Block block = firedBlock.GetBlock();
+            // A block put out since the last Update still has its entry, but hurts nobody.
+            if(block != null && block.IsFire)
+            {
+                burningBlocks.Add(block);
+            }
+        }
+
+        // Without any fire there is no need to ask the stage where the roles are.
+        if(burningBlocks.Count == 0)
+        {
+            return results;
+        }
+
+        // The leader is matched by the block of the stage's current node, while partners are
+        // matched by their PreBlock.
+        if(burningBlocks.Contains(GameStageManager.Instance.GameStage.NowNode.Block))
+        {
+            results.Add(GameStageManager.Instance.LeaderRole);
+        }
+
+        foreach(PartnerRoleControl partner in GameStageManager.Instance.GameStage.PartnerRoles)
+        {
+            if(partner != null && partner.PreBlock != null)
+            {
+                if(burningBlocks.Contains(partner.PreBlock))
                 {
-                    block.IsFire = false;
-                }
-
-                // The entry is removed even when its block is null or no longer burning.
-                _firedBlocks.RemoveAt(0);
-            }
-            else
-                break;
-        }
-    }
-
-    private List<BaseRoleControl> CheckHitRole()
-    {
-        List<BaseRoleControl> results = new List<BaseRoleControl>();
-
-        foreach(FiredBlock firedBlock in _firedBlocks)
-        {
-            Block block = firedBlock.GetBlock();
-            if(block != null)
-            {
-                // The leader is matched by the block of the stage's current node, while partners
-                // are matched by their PreBlock.
-                if(GameStageManager.Instance.GameStage.NowNode.Block == block)
-                {
-                    results.Add(GameStageManager.Instance.LeaderRole);
-                }
-
-                foreach(PartnerRoleControl partner in GameStageManager.Instance.GameStage.PartnerRoles)
-                {
-                    if(partner != null && partner.PreBlock != null)
-                    {
-                        if(partner.PreBlock == block)
-                        {
-                            results.Add(partner);
-                        }
-                    }
+                    results.Add(partner);
                 }
             }
         }
